MsgRequestHairColorChange cannot express a colour component of exactly zero. Such an h, s or v is left out when the message is written, and a reader that reuses an instance keeps its previous value with no sign that nothing arrived. Zero is a legitimate component, so the two cases need to be distinguishable. Senders should be able to choose, per message, to have all three components written even when they are zero. Receivers should be able to ask which of the three arrived in the latest read. Messages that do not opt in must produce the same bytes as today, absent components must keep their earlier values, and fashion_id handling stays as it is.

The trouble comes from two behaviours that are each reasonable alone. Write tests h, s and v against 0f and emits a component only when it differs. Read clears extend at the start but deliberately leaves h, s, v and fashion_id alone, so a field that is absent from the stream keeps whatever the instance held before. Together they make a zero component disappear: the sender meant zero, and the receiver sees either a zero that was there already or a leftover from an earlier message.

For a colour this matters more than for most numbers. If h, s and v are the usual hue, saturation and value, which the names suggest, then zero is an ordinary choice for each of them and not a marker for "nothing chosen". A request with no saturation or a hue at the start of the range is something a colour picker can probably produce. The message should have a way to say so explicitly.

Take h = 0, s = 0.5 and v = 0.75. Write skips h today and produces ten bytes: 15 00 00 00 3F for s, then 1D 00 00 40 3F for v. If an instance whose h is 0.6 reads those bytes, it ends with h still at 0.6, s at 0.5 and v at 0.75. Nothing on the object reveals that the 0.6 is stale. A fresh instance ends with h at 0, which is right only because of where it started.

With the opt-in set on the sending message, the same values give fifteen bytes, because 0D 00 00 00 00 comes first. The instance that held 0.6 then reads h as 0 and reports that h arrived. If it reads the ten-byte form instead, h remains 0.6 exactly as it does now, but the object reports that h did not arrive, while s and v did. The receiver can then decide what an absent component means for it.

The sending side has to be opt-in. Simply dropping the comparisons with 0f would change what every existing sender puts on the wire, and whatever receives these requests may depend on the present form. FashionModel creates a new message and assigns h, s and v, so with a public switch named write_zero_color that starts out false, its output stays byte for byte the same. Turning the switch on uses the existing field numbers and wire type, so the encoding itself gains no new field. I would still check that the receiving end treats an explicit zero properly before any sender enables it.

The obvious alternative is to reset h, s and v to zero at the start of Read, next to the reset of extend. That would cure the stale 0.6 in the example, but it would also change results for any code that relies on absent fields preserving earlier values, a behaviour the comment in Read states outright. It would also still leave an omitted component and a real zero looking identical. Recording what arrived answers that question without disturbing the values.

On the reading side I keep a small bit mask and expose it through three read-only properties, has_h, has_s and has_v. The mask is cleared before the header loop and each bit is set right after the corresponding ReadSingle. Clearing it on every Read is essential; otherwise a reused instance would report components from an earlier message, which is the same staleness in a new place. Setting the bit after the value is read also means that a component whose read fails is not claimed as received.

The properties describe the latest Read and nothing else. Assigning h directly does not make has_h true, and a message that has never been read reports false for all three. I think that is the honest meaning, since a plain public field offers no hook for noticing assignment, and turning h, s and v into properties would alter members that other code already uses as fields. The documentation on each member should say this so nobody mistakes it for a "was set" flag.

The switch covers the three colour components as a group. fashion_id is an identifier, and nothing here suggests that an explicit zero id carries meaning, so it stays omitted at zero and has no presence property. A per-component switch would be finer, but a sender that cares about zero is describing a whole colour, and one switch says that with less to get wrong.

Negative zero deserves a moment. It compares equal to 0f, so it is skipped today and continues to be skipped by default. With the switch on, it is written with its own bits, giving 00 00 00 80 after the tag. NaN compares unequal to 0f and is therefore written either way. The comment beside the h test says that negative zero is skipped, so it needs the new condition, as does the opening description that says every zero is omitted.

The class is used with attribute-driven serialization as well, so the new state must stay out of it. Neither the switch nor the mask gets a ProtoMember attribute, and both fields are marked NonSerialized because they describe how one instance is handled, not what the request says. There is also a Merge helper for this message in MsgHeadIconFashion that copies h, s and v only when they are nonzero. It probably does not carry the switch across, so a sender should set it on the message it actually writes.

A test should pin the default bytes for a zero and a nonzero component, then the fifteen-byte form with the switch on, including three zeros giving 0D, 15 and 1D each followed by four zero bytes. It should read a full message and then a partial one into the same instance, checking that the absent value is retained and its property turns false. A last case should confirm that a zero fashion_id is still left out when the switch is on.

@@ -2,7 +2,9 @@
  * Request carrying three float components h, s and v plus a fashion id, serialized by hand in
  * protobuf form. Read switches on each field header until no more remain. Fields 1 to 3 are read
  * as floats, field 4 as an int, and anything else is stored in a Lua table through
- * LuaProtoUtility. Write uses the same numbering and omits every zero value.
+ * LuaProtoUtility. Write uses the same numbering and omits every zero value, unless
+ * write_zero_color asks for h, s and v to be written regardless. After a Read, has_h, has_s and
+ * has_v tell which colour components the message carried.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,10 @@
 		public override void Read(ProtoReader reader)
 		{
 			// extend is reset on each read, but h, s, v and fashion_id are not, so absent fields
-			// keep their earlier values.
+			// keep their earlier values. received_color is reset too, so that has_h, has_s and
+			// has_v describe this read only.
 			this.extend = null;
+			this.received_color = 0;
 			int arg;
 			while ((arg = reader.ReadFieldHeader()) > 0)
 			{
@@ -36,12 +40,15 @@
 				{
 				case 1:
 					this.h = reader.ReadSingle();
+					this.received_color |= RECEIVED_H;
 					break;
 				case 2:
 					this.s = reader.ReadSingle();
+					this.received_color |= RECEIVED_S;
 					break;
 				case 3:
 					this.v = reader.ReadSingle();
+					this.received_color |= RECEIVED_V;
 					break;
 				case 4:
 					this.fashion_id = reader.ReadInt32();
@@ -61,18 +68,19 @@
 		public override void Write(ProtoWriter writer)
 		{
 			// Field 1 with the Fixed32 wire type gives tag byte 0x0D, followed by the four bytes
-			// of the float. Since -0f compares equal to 0f, it is skipped as well.
-			if (this.h != 0f)
+			// of the float. Since -0f compares equal to 0f, it is skipped as well, unless
+			// write_zero_color is set.
+			if (this.write_zero_color || this.h != 0f)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(this.h, writer);
 			}
-			if (this.s != 0f)
+			if (this.write_zero_color || this.s != 0f)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(this.s, writer);
 			}
-			if (this.v != 0f)
+			if (this.write_zero_color || this.v != 0f)
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(this.v, writer);
@@ -101,5 +109,44 @@
 		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name = "fashion_id", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
 		public int fashion_id;
+
+		/// <summary>
+		/// When true, Write emits h, s and v even if they are zero, so that the receiver can tell
+		/// a zero component from an absent one. fashion_id is not affected. Not sent itself.
+		/// </summary>
+		[NonSerialized]
+		public bool write_zero_color;
+
+		/// <summary>
+		/// True if the latest Read found h in the message. Assigning h does not change it.
+		/// </summary>
+		public bool has_h
+		{
+			get { return (this.received_color & RECEIVED_H) != 0; }
+		}
+
+		/// <summary>
+		/// True if the latest Read found s in the message. Assigning s does not change it.
+		/// </summary>
+		public bool has_s
+		{
+			get { return (this.received_color & RECEIVED_S) != 0; }
+		}
+
+		/// <summary>
+		/// True if the latest Read found v in the message. Assigning v does not change it.
+		/// </summary>
+		public bool has_v
+		{
+			get { return (this.received_color & RECEIVED_V) != 0; }
+		}
+
+		private const int RECEIVED_H = 1;
+		private const int RECEIVED_S = 2;
+		private const int RECEIVED_V = 4;
+
+		// Combination of the RECEIVED_ bits above, rebuilt by each Read.
+		[NonSerialized]
+		private int received_color;
 	}
 }
